Starting a second video in the same session leaves traces of the one before it. The title area widens for a long title and keeps that width when a short one follows. The seat-switch button is turned off for the bedroom, and this class never turns it back on, even when the next video plays in the cinema. Each start should begin from the laid-out title width and with the bedroom's block on the seat button lifted, so that the screen matches the current video. A first start, the stored scene numbers and the scene choice should stay as they are.

The entry point is AnalyzePlayerPrefs, and two callers use it: SceneLoader and VideoPlayHandler. So I cannot treat it as something that happens once in the life of the object. The present code is written as if every start were the first. It changes the title rect and the seat button to suit the current video and never takes those changes back.

The title is the clearest case. SetMovieTitle reads the current sizeDelta.x of titleRect and keeps it if it is larger than the text length plus 10; otherwise it writes the larger value. That is sound the first time, because the current width is then the one the designer laid out. On the next start the current width is whatever the previous title left behind, so the comparison runs against the wrong baseline.

Take a rect laid out 150 wide. A title whose text measures 200 sets it to 210. A following title that measures 80 needs 90, but the present lines compare 210 with 90 and keep 210. With the new lines the width goes back to 150 at the beginning of the second start, 150 is compared with 90, and the result is 150. A long title after a short one still gives 210, as today.

The seat button has the same shape of problem. In case 0 SetRenderScene calls SetInteractible(false) on switchSeatEntry, and neither the cinema branch nor case 2 calls SetInteractible(true). With renderScene stored as 0 and then as 2, the first start disables the button and the second switches to the cinema without touching it. The adapter may re-enable it during its own setup; that has to be checked, but a class that turns something off should be the one to turn it back on.

The simplest idea for the button is to call SetInteractible(true) in the cinema cases. I decide against it. InitSettingBarStyle runs before the scene is chosen, and if the adapter disables the seat button for its own reasons there, an unconditional true in the cinema case would overrule it. It would also change a first start in the cinema, where this class leaves the button alone today. And a following video whose overview type is not Normal skips the switch altogether, so its button would stay blocked.

Instead I remember the exact button the bedroom blocks and release only that one. It has to be the button itself and not a flag, because switchSeatEntry goes through currentActiveSettingBar, and by the next start another bar may be active. Looking the button up again could then release the wrong one and leave the blocked one off. The field is cleared after the release, so a start that follows a cinema start finds nothing to undo.

The release belongs at the beginning of AnalyzePlayerPrefs, right after the stored scene number is read and before SetLocalVideoFlag, UpdateVideoTypeFlag and InitSettingBarStyle. That way everything the adapter decides for the new video comes later and has the last word. If the new video also plays in the bedroom, the button is released and blocked again within the same call, so no frame should show it enabled in between.

For the title I need the laid-out width, and the natural moment to record it is when titleRect looks the rect up. At that point this class has not resized it yet. The getter searches again when the cached rect has been destroyed, so recording there also gives a fresh baseline for a replacement rect, with no separate bookkeeping. Recording it in Awake is possible, but it would miss that replacement and would depend on PlayerController existing already.

I could also leave the rect alone at the start and compare the text with the recorded width inside SetMovieTitle. That gives the same final number. I prefer to put the width back together with the seat button, because then one method holds everything a new start takes back, and the next leftover has an obvious home. It also means the text is measured on a rect of the same width every time, which would matter if GetTextLength takes the rect into account. On a first start the cached rect is still null, and the reset does nothing to the title.

Both things I keep are Unity objects that can be destroyed with their scene. Comparing them with null covers that, since Unity reports a destroyed object as equal to null. A destroyed button is simply forgotten, and a destroyed title rect is skipped and found again when the new title is set.

In the scene switch I give the three stored numbers names, because the bedroom now carries a duty the others do not and a bare 0 hides that. The enum fixes its values at 0, 1 and 2, as they are saved data. A stored number outside that range still casts without error, matches no case and leaves the scene alone. The bedroom steps move into one method in their present order: seat button, scene, light. The two identical cinema sequences share another. The VIP branch keeps its condition and its seascape call, and the light flag stays unset on that path.

One existing behaviour I deliberately keep. If the current bar has no SwitchSeatEntry child, switchSeatEntry returns null and the bedroom path throws today; it still does. I record the button only after SetInteractible(false) succeeds, so a failed attempt leaves no false memory of a block. Whether such a bar can ever occur together with the bedroom is a separate question about the adapter.

SetMovieMode must not trigger the reset. The curtain-mode buttons call it on its own while a video is playing, and at that moment the title and the blocked seat button belong to the current video. Undoing them there would shrink a title still on display and release the seat button in the bedroom. Keeping the reset in AnalyzePlayerPrefs separates a new start from a change of mode, and I say so in a comment on SetMovieMode.

A test should run AnalyzePlayerPrefs twice on one object. With a 150-wide title rect, text lengths of 200 and then 80 should end at 210 and then 150, and a 300-wide rect should stay at 300 for both. For the seat button, renderScene 0 followed by 2 should end with it released, 0 followed by 0 should end with it blocked, and a start at 2 alone should make no SetInteractible call from this class. A bedroom start followed by a video that is not of the Normal overview type should also release it. Finally, calling SetMovieMode after a bedroom start should leave the remembered button and the title width untouched by this class.

@@ -5,6 +5,10 @@
  * animation if the player is not ready yet. The adapter calls come before SetRenderScene, which
  * reads the adapter's OverviewType and current setting bar. SetMovieMode is also called on its own
  * by the curtain-mode buttons to reconfigure the adapter for a new mode.
+ *
+ * AnalyzePlayerPrefs can run several times on the same object, once for each video that is
+ * started. It therefore first takes back what the previous start changed here: the title returns
+ * to its laid-out width and a seat button blocked for the bedroom is released.
  */
 using UnityEngine;
 using solvodex;
@@ -13,6 +17,23 @@
 {
     public GameObject Menulayer;
 
+    /// <summary>
+    /// Scene numbers as stored under "renderScene". They are saved values and must not change.
+    /// </summary>
+    private enum RenderScene
+    {
+        BedRoom = 0,
+        Cinema = 1,
+        MiniCinema = 2
+    }
+
+    // Room added to the measured text length when the title is sized.
+    private const float TitlePadding = 10f;
+
+    // The seat button that the bedroom switched off, or null when none is blocked. The button
+    // itself is kept because another setting bar may be active by the time it is released.
+    private SolvodexUISimpleButton _blockedSeatEntry;
+
     private SolvodexUISimpleButton Title;
     /// <summary>
     /// Both properties fetch the singleton again on every access and cache nothing.
@@ -21,9 +42,12 @@
     private PlayerController _PlayController { get { return MonoBehaviourSingleton<PlayerController>.Instance; } }
 
     private RectTransform _titleRect;
+    // Width of _titleRect as it was laid out, before any title widened it.
+    private float _titleBaseWidth;
     /// <summary>
     /// Looked up once under PlayerController's "UI/Title" and cached. Unity's null check also
-    /// treats a destroyed object as null, so the path is then searched again.
+    /// treats a destroyed object as null, so the path is then searched again. Each lookup also
+    /// records the laid-out width of the rect it finds.
     /// </summary>
     private RectTransform titleRect
     {
@@ -32,6 +56,7 @@
             if (_titleRect == null)
             {
                 _titleRect = _PlayController.transform.Find("UI/Title").GetComponent<RectTransform>();
+                _titleBaseWidth = _titleRect.sizeDelta.x;
             }
             return _titleRect;
         }
@@ -55,7 +80,10 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a missing PlayMode becomes enum value
 		// 0 and a missing renderScene selects the bedroom.
 		VideoPlayMode videoPlayMode =  (VideoPlayMode)PlayerPrefs.GetInt("PlayMode");
-		int render = PlayerPrefs.GetInt("renderScene");
+		RenderScene render = (RenderScene)PlayerPrefs.GetInt("renderScene");
+        // Must come before the adapter calls, so that whatever the adapter decides for the new
+        // video has the last word.
+        ResetPreviousStart();
         _Adapter.SetLocalVideoFlag(PlayerPrefs.GetString("SDSource"));
 		_Adapter.UpdateVideoTypeFlag(videoPlayMode);
         _Adapter.InitSettingBarStyle();
@@ -78,6 +106,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes back what the previous start changed. Does nothing on the first start.
+    /// </summary>
+    private void ResetPreviousStart()
+    {
+        RestoreTitleWidth();
+        ReleaseSeatEntry();
+    }
+
+    private void RestoreTitleWidth()
+    {
+        // The field is checked, not the property: a rect that was never looked up, or that has
+        // been destroyed, has no width to take back.
+        if (_titleRect != null)
+        {
+            SetTitleWidth(_titleBaseWidth);
+        }
+    }
+
+    /// <summary>
+    /// Also used while a video is playing, so it must not call ResetPreviousStart: the title width
+    /// and a blocked seat button still belong to the current video then.
+    /// </summary>
     public void SetMovieMode(VideoPlayMode mode)
     {
         // update flag
@@ -146,50 +197,82 @@
     {
         Title = _PlayController.transform.Find("UI/Title").GetComponent<SolvodexUISimpleButton>();
         Title.LabelText = PlayerPrefs.GetString("Title");
-        float lenghth = StringFormat.GetTextLength(Title.label);
-        float curLength = titleRect.sizeDelta.x;
-        // The width grows to text length plus 10 but never shrinks. Text 200 on a 150-wide rect
+        // The rect has its laid-out width here, because ResetPreviousStart has run. It is widened
+        // if the text needs more, never narrowed below the layout. Text 200 on a 150-wide rect
         // gives 210, while a 300-wide rect stays 300.
-        lenghth = curLength > lenghth + 10 ? curLength : lenghth + 10;
-        float height = titleRect.sizeDelta.y;
-        titleRect.sizeDelta = new Vector2(lenghth, height);
-    }
-
-    private void SetRenderScene(int render)
-    {
-        // Only the Normal overview type changes scenes. Values outside 0 to 2 fall through and
-        // leave the scene as is.
+        float neededWidth = StringFormat.GetTextLength(Title.label) + TitlePadding;
+        SetTitleWidth(Mathf.Max(titleRect.sizeDelta.x, neededWidth));
+    }
+
+    private void SetTitleWidth(float width)
+    {
+        titleRect.sizeDelta = new Vector2(width, titleRect.sizeDelta.y);
+    }
+
+    private void SetRenderScene(RenderScene render)
+    {
+        // Only the Normal overview type changes scenes. Stored numbers without a name in
+        // RenderScene fall through and leave the scene as is.
         if(MonoBehaviourSingleton<MediaPlayerAdapter>.Instance.OverviewType == VideoOverviewType.Normal)
         {
-            // Bedroom Exhibiton  : 0 
-            // Cinema Exhibiton   : 1 
-            // MiniCinema         : 2 
             switch (render)
             {
-                case 0:
-                    switchSeatEntry.SetInteractible(false);
-                    MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.SwitchToBedRoom();
-                    MonoBehaviourSingleton<SwitchLight>.Instance.IsLightOn = true;
+                case RenderScene.BedRoom:
+                    ShowBedRoom();
                     break;
-                case 1:
-                    // A VIP user in case 1 gets the seascape, and the light flag is not set on
-                    // that path.
+                case RenderScene.Cinema:
+                    // A VIP user gets the seascape here, and the light flag is not set on that
+                    // path.
                     if (MonoBehaviourSingleton<CinemaStandaloneLauncher>.Instance.IsVip)
                     {
                         MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.SwitchToSeascape(false);
                     }
                     else
                     {
-                        MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.SwitchToCinema();
-                        MonoBehaviourSingleton<SwitchLight>.Instance.IsLightOn = true;
+                        ShowCinema();
                     }
                     break;
-                case 2:
-                    MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.SwitchToCinema();
-                    MonoBehaviourSingleton<SwitchLight>.Instance.IsLightOn = true;
+                case RenderScene.MiniCinema:
+                    ShowCinema();
                     break;
             }
         }
+    }
+
+    private void ShowBedRoom()
+    {
+        BlockSeatEntry();
+        MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.SwitchToBedRoom();
+        MonoBehaviourSingleton<SwitchLight>.Instance.IsLightOn = true;
+    }
+
+    private void ShowCinema()
+    {
+        MonoBehaviourSingleton<CinemaObjSwitchManager>.Instance.SwitchToCinema();
+        MonoBehaviourSingleton<SwitchLight>.Instance.IsLightOn = true;
+    }
+
+    /// <summary>
+    /// Switches the seat button off for the bedroom and remembers it for ReleaseSeatEntry.
+    /// </summary>
+    private void BlockSeatEntry()
+    {
+        SolvodexUISimpleButton seatEntry = switchSeatEntry;
+        seatEntry.SetInteractible(false);
+        _blockedSeatEntry = seatEntry;
+    }
+
+    /// <summary>
+    /// Switches on only the button that BlockSeatEntry switched off. A button that something else
+    /// disabled is left alone, and one that has been destroyed is just forgotten.
+    /// </summary>
+    private void ReleaseSeatEntry()
+    {
+        if (_blockedSeatEntry != null)
+        {
+            _blockedSeatEntry.SetInteractible(true);
+        }
+        _blockedSeatEntry = null;
     }
 
     private SolvodexUISimpleButton switchSeatEntry
